The query built for several pipeline invocations does not reflect what each one asked for. If one invocation binds no filtering parameter, which means "return every importer", while another filters by name, the request is sent with only the name filter, so the unfiltered request silently loses results. Hierarchy is also decided badly: only the first invocation's choice counts, and an explicit -Hierarchy:$false is treated as a request for hierarchy. Every invocation should get at least the objects it asked for, and hierarchy should follow the switch's actual value.

ProcessUcsTask serves every args object with one ConfigResolveClass request. For each args object it builds an AndFilter from that object's bound parameters. Then, depending on the child count, it adds the AND, its single child, or nothing to a shared OrFilter. After the loop the OrFilter is collapsed into a FilterFilter in the same way, and inFilter stays null only when the OrFilter ended up empty.

The weak spot is the "nothing" case. The comment on it says "With none, this args object adds nothing to the query", and that is what happens: an args object with zero terms is skipped. But zero terms does not mean "no contribution". It means "no restriction", an invocation that wants every mgmtDataImporter. In an OR, one unrestricted branch makes the whole expression match everything. Skipping that branch does the opposite: the other branches alone define the filter and the request narrows.

Take two args objects, the first with nothing bound and the second with Name "a". Today the first adds nothing, the second adds name = "a", the OrFilter has one child, and inFilter becomes a FilterFilter holding name = "a". The response contains only importers named "a", although the first invocation asked for all of them. With a single args object and nothing bound, the OrFilter is empty and inFilter is null, which is correct. That is probably why the defect goes unnoticed: it only shows when unfiltered and filtered invocations share one request.

The fix should treat an args object with no terms as "match everything". I will keep a bool matchAll, set in a new else branch after the two existing child-count branches. When it is set, inFilter stays null. Both collapse branches get a !matchAll guard so neither builds a FilterFilter. The loop keeps running even after matchAll is set, because the same loop also has to decide hierarchy (below).

An alternative would be to push an always-true filter into the OR, but no such filter type appears in this code, and sending a filter that matches everything is pointless when the request can simply omit the filter. Dropping the filter gives exactly the union of what every invocation asked for. The filtered invocations still get their objects, just inside a larger response. That is the best a single request can do, and it never loses results.

The second problem is Hierarchy. GetCmdletArgs stores both the switch value and the ARGS_PARAM_HIERARCHY flag on every args object. ProcessUcsTask then looks only at cmdletArgs[0], and only at the flag. The existing comments state both facts openly: an explicit -Hierarchy:$false is sent as "true", and later elements' hierarchy choice is ignored. Those outcomes are wrong, not features. A user writing -Hierarchy:$false, usually through splatting or a computed bool, clearly wants no hierarchy. And if the second invocation passes -Hierarchy while the first does not, the single request goes out with "false", and the second invocation loses the child objects it asked for.

For the value, I will require the flag and args.Hierarchy.IsPresent together. The flag alone is what produces the $false bug. IsPresent alone would also work, since an unbound switch defaults to not present, but keeping the flag check follows the file's rule that only bound parameters count.

To combine several args objects I choose "any of them". This is the same reasoning as matchAll: one request serves everyone, so the broader choice has to win. Asking for hierarchy when some invocation does not want it returns extra objects. Refusing it when some invocation wants it drops objects that invocation asked for. A bool hierarchy is set inside the loop right after the cast, and the ConfigResolveClass call passes hierarchy ? "true" : "false" in place of the firstArgs expression. firstArgs is then no longer needed, so the cmdletArgs[0] read goes away with it.

Some cases need checking. An args object that binds only Hierarchy has no filter terms, so it sets matchAll. That is right, because -Hierarchy alone means every importer plus children. An XtraProperty hashtable whose keys are all null or empty adds no children either, so its args object also counts as unrestricted. That matches what the same args object gives today when it is alone: no filter. An explicitly bound empty Dn or PostAction still produces an equality term, so it is correctly treated as a restriction, not as match-all.

The cast comment says a non-matching element leaves args null and the following IsBound call throws. My hierarchy check is now the first IsBound call on args, so that comment stays true and the failure is the same NullReferenceException as before.

One caller-visible side effect is that an empty cmdletArgs array no longer throws IndexOutOfRangeException at cmdletArgs[0]. It now sends an unfiltered request with hierarchy "false". The base cmdlet probably never passes an empty array, so this should not matter in practice.

Several comments become false and have to change in step. The GetCmdletArgs comment saying ProcessUcsTask reads the Hierarchy flag only from the first object, the "With none" comment, the comment on when inFilter stays null, and the two comments above the ConfigResolveClass call all need rewriting. In the args class, the ARGS_PARAM_HIERARCHY doc claims the switch value is never read, and the Hierarchy property doc says only its bound flag is used; both change. The cmdlet's Hierarchy parameter doc promises "true" whenever the switch is bound and must now say "when present". Everything else stays as it is: the term order, the EqFilter property names and values, HandleFilterMaxComponentLimit on multi-term ANDs and multi-branch ORs, and the handling of the response.

With the new lines, the earlier example (first object empty, second with Name "a") sets matchAll on the first object, so inFilter stays null and every importer comes back, including "a". A lone args object with Name "a" and Proto "scp" still gives a FilterFilter around AND(name = "a", proto = "scp"), as before. A lone -Hierarchy:$false now sends "false" instead of "true". And if the second of two objects passes -Hierarchy, the request now sends "true" where it used to send "false".

Tests should cover exactly these cases. Filter shape: a mixed set with one unrestricted args object gives a null filter, while all-restricted sets keep the OR or single-branch shape. Hierarchy: -Hierarchy:$false yields "false", a bare -Hierarchy yields "true", and a hierarchy request on any non-first args object yields "true". A single args object with nothing bound should still produce a null filter and "false", so the common case is pinned as unchanged.

@@ -131,8 +131,9 @@
                 args.User = user;
                 args.BoundParameters |= GetUcsCentralMgmtDataImporterArgs.ARGS_PARAM_USER;
             }
-            // The Hierarchy flag is recorded for every args object, but ProcessUcsTask reads it
-            // only from the first one.
+            // The Hierarchy flag and the switch value are recorded for every args object.
+            // ProcessUcsTask asks for hierarchy when any args object has the switch bound and
+            // present, so -Hierarchy:$false does not turn it on.
             if (IsBound("Hierarchy"))
             {
                 args.Hierarchy = hierarchy;
@@ -195,11 +196,24 @@
             // to one class.
             const string classId = "mgmtDataImporter";
             OrFilter orFilter = new OrFilter();
+            // Set when some args object binds no filtering parameter at all. Such an invocation
+            // asks for every object of the class, and an OR with an unrestricted branch matches
+            // everything, so the request must then go out without a filter.
+            bool matchAll = false;
+            // Set when any args object asks for hierarchy. One request serves all args objects,
+            // so the broader choice wins and no invocation loses the children it asked for.
+            bool hierarchy = false;
             foreach (UcsCmdletArgs cmdletArg in cmdletArgs)
             {
                 // Each element must be a GetUcsCentralMgmtDataImporterArgs. Another type would
                 // leave args null, and the following IsBound call would throw.
                 GetUcsCentralMgmtDataImporterArgs args = cmdletArg as GetUcsCentralMgmtDataImporterArgs;
+                // Hierarchy counts only when the switch is both bound and present, so an explicit
+                // -Hierarchy:$false leaves it off.
+                if (args.IsBound(GetUcsCentralMgmtDataImporterArgs.ARGS_PARAM_HIERARCHY) && args.Hierarchy.IsPresent)
+                {
+                    hierarchy = true;
+                }
                 // A fresh AndFilter per args object keeps the terms of different invocations from
                 // mixing.
                 AndFilter andFilter = new AndFilter();
@@ -306,7 +320,8 @@
                 }
                 // With two or more terms, the AndFilter goes through HandleFilterMaxComponentLimit
                 // before joining the OR. With exactly one term, that term is added on its own.
-                // With none, this args object adds nothing to the query.
+                // With none, the args object places no restriction at all; this is recorded in
+                // matchAll so the whole query is sent without a filter.
                 if (andFilter.GetChildCount() > 1)
                 {
                     orFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, andFilter));
@@ -320,20 +335,25 @@
                         orFilter.AddChild(child);
                     }
                 }
-            }
-
-            // When no args object contributed a term, inFilter stays null and ConfigResolveClass
-            // is called without a filter.
+                else
+                {
+                    // No terms: this invocation wants every object of the class.
+                    matchAll = true;
+                }
+            }
+
+            // When no args object contributed a term, or when any args object bound no filtering
+            // parameter, inFilter stays null and ConfigResolveClass is called without a filter.
             FilterFilter inFilter = null;
             // The same collapse rule as for the AND: several branches are wrapped as an OR, after
             // HandleFilterMaxComponentLimit, while a single branch goes straight into the
             // FilterFilter.
-            if (orFilter.GetChildCount() > 1)
+            if (!matchAll && orFilter.GetChildCount() > 1)
             {
                 inFilter = new FilterFilter();
                 inFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orFilter));
             }
-            else if (orFilter.GetChildCount() == 1)
+            else if (!matchAll && orFilter.GetChildCount() == 1)
             {
                 inFilter = new FilterFilter();
                 foreach (AbstractFilter child in orFilter.GetChild<AbstractFilter>())
@@ -342,13 +362,9 @@
                 }
             }
 
-            // Reads the first element, so cmdletArgs must hold at least one args object. The
-            // Hierarchy choice of any later elements is not used.
-            GetUcsCentralMgmtDataImporterArgs firstArgs = cmdletArgs[0] as GetUcsCentralMgmtDataImporterArgs;
-            // Hierarchy is passed as the text "true" or "false" based only on whether the switch
-            // was bound, so an explicit -Hierarchy:$false is also sent as "true". cb.DumpXml is
-            // passed through with the request.
-            ConfigResolveClass response = MethodFactory.ConfigResolveClass(hUcs, classId, inFilter, firstArgs.IsBound(GetUcsCentralMgmtDataImporterArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml, null, null, 0, 0);
+            // Hierarchy is passed as the text "true" when any args object had the switch bound and
+            // present, and "false" otherwise. cb.DumpXml is passed through with the request.
+            ConfigResolveClass response = MethodFactory.ConfigResolveClass(hUcs, classId, inFilter, hierarchy ? "true" : "false", cb.DumpXml, null, null, 0, 0);
             // The response is passed to the generic handler with MgmtDataImporter as the type for
             // the returned objects, together with the task and control block.
             CmdletUtils.HandleConfigResolveClass<MgmtDataImporter>(task, hUcs, response, cb);
@@ -391,8 +407,8 @@
             public const ulong ARGS_PARAM_STATUS_REPORT = 0x10000;
             public const ulong ARGS_PARAM_USER = 0x20000;
             /// <summary>
-            /// Only this flag's presence is checked for Hierarchy; the switch value itself is never
-            /// read in ProcessUcsTask.
+            /// Hierarchy is requested only when this flag is set and the stored switch is present, so
+            /// an explicit -Hierarchy:$false is not treated as a request.
             /// </summary>
             public const ulong ARGS_PARAM_HIERARCHY = 0x40000;
             public const ulong ARGS_PARAM_FILTER = 0x80000;
@@ -499,8 +515,8 @@
             }
             #region Xtra
             /// <summary>
-            /// Stored as a SwitchParameter to mirror the cmdlet property, though only its bound
-            /// flag is used.
+            /// Stored as a SwitchParameter to mirror the cmdlet property. ProcessUcsTask reads its
+            /// IsPresent value together with the bound flag.
             /// </summary>
             public SwitchParameter Hierarchy
             {
@@ -882,8 +898,8 @@
 
         #region Xtra
         /// <summary>
-        /// Makes the request ask for hierarchy by sending "true" to ConfigResolveClass whenever the
-        /// switch is bound.
+        /// Makes the request ask for hierarchy by sending "true" to ConfigResolveClass when the
+        /// switch is present. An explicit -Hierarchy:$false does not ask for hierarchy.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
